When an invoice record is sent to the online invoice service, some failures leave no trace. If the XML cannot be built, no usable token arrives, or an already registered invoice's data cannot be fetched, the record stays as it was and the call still returns true. Nobody can tell a stalled record from one that was never tried. Each of these cases should leave a dated, readable reason in the record's navexception, after any text already there. The record's status and the return value should stay as they are today, so later attempts still work.

The send method walks one record through building the XML, checking the number and then uploading it or picking up the existing transaction id. Several branches on that path have a condition and no counterpart for when it is false. If CreateNavOnlineXml30 returns false, the record stays at status 0 and nothing is saved. If GetToken returns false, or the token is blank, the upload is skipped. If GetInvOutbund fails, or szamla.invoice is null, the transaction id is not picked up. In every one of these cases the method simply moves on, and by its own summary it returns true whenever no exception escapes.

So the caller gets true and the record looks exactly as it did before the call. The summary sends callers to navstatusz for the outcome, but an unchanged status cannot tell "tried and stuck" from "never tried". The need is not for a new state. The record has to say why it did not move, and navexception is the field on it meant for that kind of text.

I want one small private method that takes the record, the reason and the caller's context, appends a timestamped entry to navexception and saves. There are five silent outcomes across three steps, and repeating the null test, the concatenation and the save in each would bury the flow. It takes the open context because truj is already tracked there; a fresh context would mean looking the row up again. I also prefer this to giving the method a different return value: callers may already treat true as "ran without an exception", and a false there would change what they do next.

The status must not move. A record whose XML could not be built has to stay at 0 so that the next call builds it again, and a record without a token has to keep its present value so that it is still eligible for sending. Setting 2 for a missing token would be tempting, but it would change what that status tells others, and the request is only for the reason. The new method therefore touches navexception and nothing else on the record.

The simplest shape is to turn each condition around, handle the failure first and let the existing block become the else. The success code keeps its place and its indentation. The blank-token test and the null-invoice test sit inside their outer calls as before, so GetToken and GetInvOutbund are still called once each, and szamla.invoice is only read after a successful fetch. Where the service call itself failed I add LastError to the text, since it probably carries the detail. For a blank token or an absent invoice the call reported success, so LastError might be empty or stale, and a fixed sentence is more honest.

Take a record at status 0 with navexception null whose XML build returns false. Under the present lines it ends at status 0 with navexception still null. Under the new ones it ends at status 0 with the current time, a line break and "A számla XML előállítása sikertelen, a számla nem került elküldésre." Take another record whose navexception is "A" and whose token comes back blank: today it stays "A", and afterwards it reads "A", a line break, the time, a line break and "Üres token érkezett, a számla nem került elküldésre."

Two side effects deserve notice. Each failed attempt adds another entry, so a record retried many times grows its text; whether the column has a length limit still has to be checked. These branches also now write to the database, so a failing save raises an exception where nothing could fail before, and the method would then probably report false. I accept that, because a reason that could not be stored should not pass as a clean run.

Three comments say that nothing is saved or that the record is left as it was, and they have to change along with the code. A test should drive each of the five outcomes, checking that navstatusz, navxml and navtranid are untouched, that true comes back, and that earlier navexception text survives in front of the new entry. It should also confirm that a successful build, token and fetch add no entry at all.

@@ -196,6 +196,18 @@
         }
 
         /// <summary>
+        /// Appends a timestamped reason to navexception and saves the record through the caller's
+        /// context. navstatusz is left alone, so a later call can try the same step again.
+        /// </summary>
+        private void Navkuldesokrogzit(navtranzakcio truj, string ok, webkalmarEntities ent)
+        {
+            string bejegyzes = DateTime.Now.ToString() + Environment.NewLine + ok;
+            truj.navexception = truj.navexception == null ? bejegyzes : truj.navexception + Environment.NewLine + bejegyzes;
+            ent.Entry(truj).State = System.Data.Entity.EntityState.Modified;
+            ent.SaveChanges();
+        }
+
+        /// <summary>
         /// Moves one record, looked up by trid, as far forward as a single call allows: build the
         /// XML if missing, then check registration and either upload or pick up the existing
         /// transaction id. It returns true whenever no exception escapes, even if the upload
@@ -216,10 +228,14 @@
                     
                     if (truj.navstatusz==0)
                     {
-                        // On a failed XML build nothing is saved, the record stays at 0 and the
-                        // block at the next status test is skipped, so the call returns true
-                        // having done nothing.
-                        if(CreateNavOnlineXml30(truj.ev,truj.biztipid,truj.bszam,ref xml))
+                        // On a failed XML build only the reason is saved, the record stays at 0
+                        // and the block at the next status test is skipped, so the call returns
+                        // true without sending anything.
+                        if(!CreateNavOnlineXml30(truj.ev,truj.biztipid,truj.bszam,ref xml))
+                        {
+                            Navkuldesokrogzit(truj, "A számla XML előállítása sikertelen, a számla nem került elküldésre.", ent);
+                        }
+                        else
                         {
                             truj.navxml = xml;
                             truj.navstatusz = 1;                            
@@ -270,11 +286,19 @@
                             {
                                 // Upload happens only when the service reports the number as not
                                 // yet registered, a token is obtained and it is not blank; a
-                                // failed or blank token leaves the record unchanged with no
-                                // message.
-                                if (szamla.GetToken())
-                                {
-                                    if (!string.IsNullOrWhiteSpace(szamla.token))
+                                // failed or blank token leaves navstatusz unchanged and only
+                                // appends the reason to navexception.
+                                if (!szamla.GetToken())
+                                {
+                                    Navkuldesokrogzit(truj, "Token kérés sikertelen, a számla nem került elküldésre." + Environment.NewLine + szamla.LastError, ent);
+                                }
+                                else
+                                {
+                                    if (string.IsNullOrWhiteSpace(szamla.token))
+                                    {
+                                        Navkuldesokrogzit(truj, "Üres token érkezett, a számla nem került elküldésre.", ent);
+                                    }
+                                    else
                                     {
                                         // The stored XML is Base64-encoded before posting, and
                                         // Sztornoe's Int16 result is passed as the type argument
@@ -349,10 +373,18 @@
                                 // Already registered: the invoice data is fetched and its audit
                                 // transaction id is stored with status 3, so the record joins
                                 // status polling without a second upload. If the fetch fails or
-                                // returns no invoice, the record is left as it was.
-                                if (szamla.GetInvOutbund(p.bszamstr))
-                                {
-                                    if (szamla.invoice != null)
+                                // returns no invoice, only the reason is appended to navexception.
+                                if (!szamla.GetInvOutbund(p.bszamstr))
+                                {
+                                    Navkuldesokrogzit(truj, "A számla már regisztrálva van, de az adatai nem kérdezhetők le." + Environment.NewLine + szamla.LastError, ent);
+                                }
+                                else
+                                {
+                                    if (szamla.invoice == null)
+                                    {
+                                        Navkuldesokrogzit(truj, "A számla már regisztrálva van, de a lekérdezés nem adott vissza számlaadatot.", ent);
+                                    }
+                                    else
                                     {                                        
                                         truj.navstatusz = 3;
                                         truj.navtranid = szamla.invoice.invoiceDataResult.auditData.transactionId;
